Updating the schema of a reference-data solution reports success even when nothing was updated. This happens when records with that name exist in the library, but none is the active latest version and none is a draft in review. The caller believes the posted columns were stored although they were dropped. Such a request should come back as not found, with an explanation, and save nothing.

UpdateSchema loads every record with the given file name and then looks for two candidates: a production record, which must be both Active and flagged IsLatest, and a draft, which must be InReview. The outer check only asks whether any record came back at all. If records exist but neither candidate does, the method logs "Solution schema found" and goes on. The comment above the branches admits the result: both are skipped and the response is still marked Success and saved. The posted schema goes nowhere, yet the caller is told that it did.

Take a solution with one record whose status is Active but whose IsLatest is false. productionScript is null because of the flag, and draftScript is null because the status is not InReview. Today that yields Success with nothing written. A record without a status ends the same way, since the cast to a nullable int matches neither comparison. With the new check, both inputs give NotFound, a Result of false and one error naming the solution. An Active record with IsLatest true still passes the check and reaches the production branch, and any InReview record still leads to the draft being used.

I put the check right after the two lookups instead of adding a final else behind the branches. At that point everything needed for the decision is known, and no schema column has been appended and no RFQ file requested. Returning there also skips the save, which has nothing to commit in this case. Falling back to some other record, such as the highest version, would be a guess: a version that is neither latest nor in review is probably out of use on purpose, and building on it could revive it silently.

For the status I considered leaving the initial ValidationFailed in place, but the posted schema is not what is wrong. The method already answers NotFound when no record matches the name, and from the caller's side "there is no version to update" is the same kind of answer. The error message keeps the two situations apart, because here the name does exist. The solutions controller awaits this method with the solution name and library id. It probably maps NotFound already, though how it presents the error entry still has to be checked. The visible difference for callers is that this one case stops being a success. The method summary and the comment on the initial status have to describe the wider meaning of NotFound too.

A test should have the repository return a single Active record with IsLatest false and assert NotFound, a false Result, one error, and that neither Add nor SaveChangesAsync is called. A second case with a record lacking a status should give the same outcome. A third, with an old non-latest record beside an InReview one, should still get past the check, so that the condition is pinned to both candidates being absent and not just the production one.

@@ -31,8 +31,9 @@
         /// Loads every record with the given file name in the library for the current tenant and
         /// teamspace, then picks a path. When an active latest record exists and no in-review draft
         /// does, a new version record is added; when a draft exists, that draft is rewritten. When
-        /// no record exists, NotFound is returned without saving; when a path completes, Success
-        /// with true is returned, and any exception is logged and rethrown.
+        /// no record exists, or none of the records is an active latest version or a draft,
+        /// NotFound is returned without saving; when a path completes, Success with true is
+        /// returned, and any exception is logged and rethrown.
         /// </summary>
         public async Task<ServiceResponse<bool>> UpdateSchema(UpdateSchemaModel updateSchemaPost, string name, Guid libraryId)
         {
@@ -44,8 +45,8 @@
             try
             {
                 var newSchemaPost = new DataStoreSolutionPost();
-                // Starts as ValidationFailed and is replaced with Success after the found branch,
-                // or with NotFound when no record matches.
+                // Starts as ValidationFailed and is replaced with Success after one of the update
+                // branches, or with NotFound when no record matches or none can be updated.
                 serviceResponse.ResponseStatus = ResponseStatus.ValidationFailed;
                 FR_FileInfo_ScriptFiles scriptFile = null;
                 var solutionCollection = await iFileInfoScriptRepository.GetAllAsync(
@@ -61,10 +62,22 @@
                     var productionScript = solutionCollection.FirstOrDefault(x => (int?)x.Status == (int)EntityCommonState.Active
                      && x.IsLatest);
                     var draftScript = solutionCollection.FirstOrDefault(x => (int?)x.Status == (int)EntityCommonState.InReview);
+                    // Records with this name exist, but there is no version to build on and no
+                    // draft to rewrite, so the posted schema cannot be stored. Nothing is saved
+                    // and the response is returned early.
+                    if (productionScript == null && draftScript == null)
+                    {
+                        var message = $"Solution {name} has no active latest version or in-review draft to update";
+                        serviceResponse.ResponseStatus = ResponseStatus.NotFound;
+                        serviceResponse.Result = false;
+                        serviceResponse.Errors.Add(new ErrorModel { Message = message });
+                        Logger.LogError(message);
+                        return serviceResponse;
+                    }
                     Logger.LogInformation("Solution schema found");
                     // A draft takes precedence: whenever one exists the second branch runs, even
-                    // if a production record also exists. If neither is found, both branches are
-                    // skipped but the response is still marked Success and saved.
+                    // if a production record also exists. At least one of the two is present
+                    // here, so exactly one branch runs.
                     if (productionScript != null && draftScript == null)
                     {
                         scriptFile = productionScript;
